The right-mouse pickup hold is too fragile. If the looked-at object drops out for even one frame while the button is held, the progress snaps to zero. The same happens if another object briefly passes under the crosshair, which is common with raycast jitter, small mouse movements or something moving through view. The hold then will not start again until the button is released and pressed again. A brief loss of the target should only pause the hold, and the bar should stay up in a paused look. Once the target is gone for longer, the hold ends as it does today. Releasing the button or drawing a weapon must still cancel at once.

Today `Held` treats every frame the same way. If `id == 0`, the right button is not held, or a weapon is equipped, it clears `_start` and `Progress`, records the id in `_target` and returns false. If the id differs from `_target`, the "new hold" branch runs. Either way the progress is gone on the first frame the target changes. The restart is also expensive for the player. The restart branch only arms the hold when `ElleFen.Keys.MouseDown(1)` is true, which is probably a "pressed this frame" check. A player who is still holding the button never sees that condition again. The hold stays unarmed until they release and press again.

An example shows the cost. A hold starts at unscaled time 10.0 on some object. At 10.2 the raycast misses for one frame, so `_looked?.Go` is null and the caller passes null. Today that frame resets everything and sets `_target` to 0. At 10.3 the object is back under the crosshair. The id differs from `_target`, so the restart branch runs. `MouseDown(1)` is false because the button has been down since 10.0, so `_start` stays at -1 and nothing happens. The player has lost the 0.2 seconds already held, and the pickup cannot finish without a new click.

I want a short grace window, measured in unscaled time like `Seconds` so the time scale does not stretch it. I pick 0.15 seconds. That is long enough to bridge a few dropped frames or a flicker onto a neighbouring object, and short enough that turning away clearly ends the hold. While the running hold's target is missing, `Held` returns false and leaves `Progress` at its last value. If the same target comes back within the window, the hold continues. A new field records the unscaled time the target was lost, with -1 meaning it is in view, in the same style as `_start`.

When the hold resumes I move `_start` forward by the time spent away, so the gap is not counted toward the 0.6 seconds. Counting it would let a player finish a pickup while looking at something else, which defeats the point of a hold. In the example, the target is lost at 10.2 with `Progress` about 0.333. When it returns at 10.3, `_start` moves from 10.0 to 10.1. `Progress` on that frame is (10.3 − 10.1) / 0.6, about 0.333 again. The hold then completes at 10.7 instead of being abandoned.

If the window runs out, I drop the hold with the same state as a fresh reset: `_start` to -1, the lost time cleared, `Progress` zero. Then the existing rules decide what happens. With no target, the reset path runs. With a different object, the restart branch runs and needs `MouseDown(1)` exactly as today. The behaviour after a real target switch does not change; it only starts 0.15 seconds later. For example, the target is lost at 10.2 and still missing at 10.36. That is 0.16 seconds away, more than `Grace`, so the hold resets on that frame and the bar disappears.

The pause check must only apply while a hold is running, so it is guarded by `_start >= 0f`. While a hold runs, `_target` is always non-zero, because `_start` is only set after the no-target case has been rejected. So `id != _target` catches both a null target and a different object in one comparison. Before any hold has started, a null or different target takes the same paths as now.

The pause must not override the existing frame-gap rule. If more than two frames pass without a call, `resumed` is true and the hold must restart rather than credit the gap, so the pause check also requires `!resumed`. A stale lost time could survive into such a restart. The restart branch therefore clears it, and so does the shared reset path. With that, the shift of `_start` only happens in the `else` of the restart branch, where the hold is known to be running on the same target.

To do this I have to split the first guard. Releasing the button and equipping a weapon still reset immediately, because both are deliberate cancels. So `!MouseHeld() || HoldingWeapon()` stays first and resets at once. Then comes the pause check, and only then the `id == 0` reset. That reset has to come after the pause check, or a null target would kill the hold before the grace logic could see it. One side effect is that `MouseHeld` and `HoldingWeapon` are now evaluated even when there is no target. Before, the short-circuit on `id == 0` skipped them. Both only read input or inventory state and already swallow their own exceptions, so the extra work each frame is harmless.

Two places now perform the same full reset: the cancel path and the no-target path. I move the reset into a small private helper that clears `_start`, the lost time and `Progress`, then sets `_target`. This keeps the paths from drifting apart if more state is added later. The completion path does not need the lost time cleared, since it is already -1 whenever `Progress` is computed. I leave it as it is.

I also read `Time.unscaledTime` once per call into a local. The pause start, the expiry check, the `_start` shift and the new `_start` then all use the same instant. That prevents small mismatches, even though the value is the same throughout a frame anyway.

For the display, `Showing` already depends only on `Progress > 0f` and the frame gap. During a pause the caller keeps calling `Held` every frame and `Progress` keeps its value, so the bar stays visible without changing `Showing`. To show the player that the hold is on hold, `Draw` dims the progress fill while a pause is active: alpha 0.45 instead of 0.9. A private computed property tells whether the lost time is set. Size, position and the background fill stay exactly as they are. The comment above the drawing code has to mention the dimming.

I considered a simpler alternative: letting the restart branch arm without `MouseDown(1)` while the button is still held. That would let a player sweep across objects and pick up whatever they land on after 0.6 seconds. This is a bigger behaviour change and undermines the deliberate feel of the current press-then-hold design. It also would not keep progress through a flicker. The grace window fixes the actual fragility and keeps the target-switch rules.

The header comment says that switching target resets the progress. It must now say that losing or switching the target only resets after the grace window. The doc comment on the new constant should state that it is unscaled time too. The caller in the host code keeps calling `Held(_looked?.Go)` and `Draw()` unchanged. It still gets true only on the frame the hold completes, and false on every paused frame.

A test should fix the following: a one-frame null target mid-hold leaves `Progress` unchanged on that frame. A return within 0.15 seconds continues with the gap excluded, as in the 10.0 / 10.2 / 10.3 example completing at 10.7. An absence longer than 0.15 seconds resets the hold. Releasing the button or equipping a weapon during a pause resets immediately. A gap of more than two frames still forces a restart even if a pause was pending. A lasting switch to another object still needs a fresh right-click.

@@ -2,8 +2,10 @@
  * Tracks a timed right-mouse hold on one target object, completing after 0.6 seconds of unscaled
  * time and exposing Progress for the bar that Draw paints. The caller must call Held every frame.
  * _lastFrame records the last call, so a gap of more than two frames restarts the hold and hides
- * the bar. Releasing the button, switching target or equipping a weapon resets the progress. Draw
- * paints the bar through Ui.Fill and only does so while Showing is true.
+ * the bar. Releasing the button or equipping a weapon resets the progress at once. Losing the
+ * target or switching to another one only pauses the hold; if the original target returns within
+ * the grace window the hold carries on without crediting the time away, otherwise it resets. Draw
+ * paints the bar through Ui.Fill, dims it while paused, and only does so while Showing is true.
  */
 using Il2CppInterop.Runtime;
 using Il2CppScheduleOne.DevUtilities;
@@ -24,6 +26,12 @@
         private const float Seconds = 0.6f;
 
         /// <summary>
+        /// How long a running hold may lose its target, or look at another object, before it is
+        /// abandoned. Also measured in unscaled time.
+        /// </summary>
+        private const float Grace = 0.15f;
+
+        /// <summary>
         /// Unscaled time the current hold began; -1 means no hold is running.
         /// </summary>
         private static float _start = -1f;
@@ -32,6 +40,13 @@
         /// </summary>
         private static int _target;
         private static int _lastFrame = -10;
+        /// <summary>
+        /// Unscaled time the running hold lost sight of its target; -1 while the target is in
+        /// view or no hold is running.
+        /// </summary>
+        private static float _lostAt = -1f;
+
+        private static bool Paused => _lostAt >= 0f;
 
         public static float Progress { get; private set; }
 
@@ -50,12 +65,31 @@
             // of crediting the gap.
             bool resumed = frame - _lastFrame > 2;
             _lastFrame = frame;
+            float now = Time.unscaledTime;
 
-            if (id == 0 || !MouseHeld() || HoldingWeapon())
+            // Releasing the button or equipping a weapon ends the hold at once.
+            if (!MouseHeld() || HoldingWeapon())
             {
+                Reset(id);
+                return false;
+            }
+
+            // Losing the target, or looking at another object, only pauses a running hold. While
+            // the hold runs _target is never 0, so this also covers a null target. If the original
+            // target comes back within Grace the hold carries on; otherwise it is dropped and the
+            // usual rules below decide what happens next.
+            if (_start >= 0f && !resumed && id != _target)
+            {
+                if (_lostAt < 0f) _lostAt = now;
+                if (now - _lostAt <= Grace) return false;
                 _start = -1f;
+                _lostAt = -1f;
                 Progress = 0f;
-                _target = id;
+            }
+
+            if (id == 0)
+            {
+                Reset(id);
                 return false;
             }
 
@@ -64,6 +98,7 @@
             {
                 _target = id;
                 Progress = 0f;
+                _lostAt = -1f;
                 // Starting also needs ElleFen.Keys.MouseDown(1) to be true; otherwise the hold
                 // stays unarmed and the check repeats on the next call.
                 if (!ElleFen.Keys.MouseDown(1))
@@ -71,7 +106,14 @@
                     _start = -1f;
                     return false;
                 }
-                _start = Time.unscaledTime;
+                _start = now;
+            }
+            else if (_lostAt >= 0f)
+            {
+                // Back on the original target: move the start forward by the time spent away, so
+                // the pause is not credited towards the hold.
+                _start += now - _lostAt;
+                _lostAt = -1f;
             }
 
             // For example, 0.3 seconds after the start Progress is 0.5, and it is clamped to 1
@@ -84,6 +126,17 @@
             _start = -1f;
             Progress = 0f;
             return true;
+        }
+
+        /// <summary>
+        /// Ends any running or paused hold and remembers id as the current target.
+        /// </summary>
+        private static void Reset(int id)
+        {
+            _start = -1f;
+            _lostAt = -1f;
+            Progress = 0f;
+            _target = id;
         }
 
         /// <summary>
@@ -124,11 +177,13 @@
 
             const float w = 220f;
             // The bar is 220 px wide, centred horizontally and 40 px below 68% of the screen
-            // height; the second fill covers the width times Progress.
+            // height; the second fill covers the width times Progress and is dimmed while the
+            // hold is paused on a lost target.
             float x = Screen.width * 0.5f - w * 0.5f;
             float y = Screen.height * 0.68f + 40f;
+            float alpha = Paused ? 0.45f : 0.9f;
             Ui.Fill(new Rect(x, y, w, 8f), new Color(0f, 0f, 0f, 0.6f));
-            Ui.Fill(new Rect(x, y, w * Progress, 8f), new Color(1f, 1f, 1f, 0.9f));
+            Ui.Fill(new Rect(x, y, w * Progress, 8f), new Color(1f, 1f, 1f, alpha));
         }
     }
 }
